The sprawozdanie-selection test prints a lot, but several things it shows are never actually checked. The check on the first list entry has an empty description, so a failure line in the report says nothing. A list with no real sprawozdanie passes silently, because nothing gets run. Only the first report row is compared with step 2. The konto= argument and the following-years lines are only printed.

The test should turn these into checks with readable messages, so that a broken list, a mixed report or an unreadable following year fails the run.

The harness reads the serwer=, baza=, okres= and konto= arguments, builds a session from serwer= and baza=, and loads the balance-sheet report definition. It fetches the WersjaBilansu list and checks only that the first entry is "*". It then goes through three cases: the profit-and-loss account, the balance with version "*" and the balance with version "100". For each case it fetches the Sprawozdanie list, checks that it depends on Okres and that it opens with "" or "*", and for every entry with a non-empty value runs the report and loads the step 2 context through RepozytoriumSprawozdania.KontekstAsync. Every finding goes through the local Ok, which writes "OK " or "ŹLE" with a description and counts it. The run throws when zle is above zero. The application starts it as the "wyboru sprawozdania" test, and only the returned path and that exception matter to it.

The most visible flaw is the call Ok(listaSpraw.Count > 0 && (listaSpraw[0].Wartosc is "" or "*"), ""). Its description is an empty string. When it fails, the report holds a bare "ŹLE" line with nothing after it, and the reader has to work out which list is wrong from the "lista:" lines printed above it. I want that line to name what it checks and show the entry it actually found, or "brak" when the list is empty.

Next to it is a silent pass. The inner loop runs only over entries with Wartosc.Length > 0. If the Sprawozdanie list ever shrinks to just its leading "*" or "", the loop runs zero times and not one comparison with step 2 happens. Every check in the case still reads OK. I therefore pull the non-empty entries into a local list, check that there is at least one, check that their values are unique, and check that every list entry has a label. Two entries with the same value would make the test run the same sprawozdanie twice and hide a list built from a bad join. An empty label would leave the user a blank line to pick from.

The same kind of gap exists in the version list. The harness runs the balance with version "100" without ever checking that the WersjaBilansu list offers it. If the list lost that entry, the "100" case would still run through the report driver, but it would test a value the user cannot select. So I add a check that the version list contains "100" and a check that its values do not repeat. Both sit right after the existing check on the first version.

The report comparison is thin. nazwaWRaporcie is taken from wiersze[0] only. A report that mixes rows of two sprawozdania would pass as long as the first row happened to be right. I collect every distinct name in the Sprawozdanie column that differs from krok.NazwaSprawozdania and fail with up to ten of them listed. This follows the pattern of the existing "sprzeczne" check, which also uses Take(10). With the same pattern I check that every row has a non-blank Status. I read the status through Convert.ToString, because the existing code only interpolates wiersz[kolStatus] and never casts it. Convert.ToString turns DBNull into "", so a missing status counts as blank instead of throwing.

The konto= argument is only informational today. It prints either the row's status or "podłączone (brak w raporcie)", plus a note when step 2 has a connection. The one real contradiction, an account that is in the report and also connected, is already caught by the sprzeczne check. The remaining gap is the opposite case. The printed text claims "podłączone" whenever the row is missing, even when zKroku does not contain the account at all. In that case the report and step 2 disagree, or the account given does not exist. Either way the person who passed konto= wants to know. So inside the konto block I add Ok(wiersz != null || zKroku.Contains(konto), …).

For the following years the code prints each entry of LataNastepneAsync with its year and either the skip reason or the sprawozdanie Id, and nothing more. Two things can be checked without guessing at report semantics. The first is that no year appears twice. I compare the distinct count of Kontekst.Rok with the list count, which works whatever type Rok has, so I avoid any ordering comparison on it. The second is that for every year without a PowodPominiecia, the connections of its sprawozdanie can actually be read. I call RepozytoriumSprawozdania.DefinicjeAsync with nast.Kontekst, which is probably the same KontekstSprawozdania type that krok is, since it exposes the same Rok and IdSprawozdania. On success I record an OK with the number of connected accounts. On an exception I record ŹLE with ex.Message, the same way bladKroku is taken today. The loop result is materialised with ToList so that it is not enumerated twice.

I considered comparing the report's unconnected accounts against the following years' connections as well. The meaning of the Status column for later years is not something this harness can assert safely. A check built on a guess would turn into noise, so I stop at readability and uniqueness.

Finally I count how many sprawozdania actually reach the comparison. A porownane counter goes next to ok and zle and is incremented once both raport and krok exist, right before the column lookups. Before the Wynik line I check porownane > 0. That closes the silent pass for the whole run as well as per case: if every pair refused together, nothing would have been compared, yet the run would report success. The Wynik line itself keeps its text.

The header comment lists what the test checks, so it has to grow. It now also mentions the unique list values, the at-least-one-sprawozdanie rule, the all-rows, status and konto= checks, and the reading of the following years' connections.

Take an example. Suppose the bilans list for version "*" comes back as ["*" "według parametrów"] and nothing else. Today the loop never runs and the case shows only the dependency check and an empty-described check, both OK. With the changes, the first-entry check reads "pierwsza pozycja listy sprawozdań: [*] według parametrów" and is OK, but "lista zawiera sprawozdania do sprawdzenia: 0" is ŹLE. The run ends in the exception. Now suppose instead that a report has 40 rows, 39 named "Bilans" and one named "Bilans 2025", and step 2 says "Bilans". Today the first row decides and the case passes. With the changes, the all-rows check fails with "- inne: Bilans 2025".

Edge cases: an empty report keeps its current fallback, so nazwaWRaporcie equals the step 2 name. The all-rows and status checks then pass vacuously, which is right, because no row is wrong. The konto check is skipped when no konto= is given. Years with a skip reason are still printed and are not loaded. A year whose context cannot be read becomes a reported failure instead of an exception that would abort the whole run.

The callers see no signature change. The output file gains more lines. The run can now throw where it passed before, but only when one of these new conditions really fails, which is the point. To pin this down, a run against the demo database should show the new lines for all three cases. Pointing konto= at a non-existent account should produce exactly one new ŹLE per compared sprawozdanie.

@@ -8,10 +8,13 @@
 
 // Test wyboru sprawozdania raportu umiejscowienia (bez okna, argumenty
 // serwer= baza= okres= konto=), tymi samymi driverami co raport:
-// sprawdza listę wersji bilansu i listę sprawozdań (pierwsza pozycja „*"
-// lub pusta) dla rachunku zysków i bilansu (wersja wg parametrów oraz
-// wersja 100), uruchamia raport dla każdej wybranej pozycji i
-// porównuje jego sprawozdania z krokiem 2. Raport do
+// sprawdza listę wersji bilansu (bez powtórzeń, z wersją 100) i listę
+// sprawozdań (pierwsza pozycja „*" lub pusta, wartości bez powtórzeń,
+// etykiety, co najmniej jedno sprawozdanie) dla rachunku zysków i bilansu
+// (wersja wg parametrów oraz wersja 100), uruchamia raport dla każdej
+// wybranej pozycji i porównuje jego sprawozdania z krokiem 2 (wszystkie
+// wiersze, status, konto= z argumentów), a dla lat następnych sprawdza
+// powtórzenia lat i odczyt podłączeń ich sprawozdań. Raport do
 // test-sprawozdania.txt w katalogu logu.
 public static class TestSprawozdania
 {
@@ -31,6 +34,7 @@
             $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {serwer} / {baza} / {okres}\n");
         var ok = 0;
         var zle = 0;
+        var porownane = 0;
 
         void Ok(bool warunek, string opis)
         {
@@ -51,6 +55,10 @@
             r.AppendLine($"     lista wersji bilansu: [{poz.Wartosc}] {poz.Etykieta}");
         Ok(listaWersji.Count > 0 && listaWersji[0].Wartosc == "*",
             "pierwsza wersja bilansu: według parametrów okresu");
+        Ok(listaWersji.Select(x => x.Wartosc).Distinct().Count() == listaWersji.Count,
+            "wersje bilansu bez powtórzeń");
+        Ok(listaWersji.Any(x => x.Wartosc == "100"),
+            "lista wersji bilansu zawiera wersję 100 sprawdzaną niżej");
 
         var przypadki = new[]
         {
@@ -72,9 +80,17 @@
                 parametrSpraw, sesja, CancellationToken.None, wartosci);
             foreach (var poz in listaSpraw)
                 r.AppendLine($"     lista: [{poz.Wartosc}] {poz.Etykieta}");
-            Ok(listaSpraw.Count > 0 && (listaSpraw[0].Wartosc is "" or "*"), "");
+            Ok(listaSpraw.Count > 0 && (listaSpraw[0].Wartosc is "" or "*"),
+                "pierwsza pozycja listy sprawozdań: " +
+                (listaSpraw.Count > 0 ? $"[{listaSpraw[0].Wartosc}] {listaSpraw[0].Etykieta}" : "brak"));
+            var wybrane = listaSpraw.Where(x => x.Wartosc.Length > 0).ToList();
+            Ok(wybrane.Count > 0, $"lista zawiera sprawozdania do sprawdzenia: {wybrane.Count}");
+            Ok(wybrane.Select(x => x.Wartosc).Distinct().Count() == wybrane.Count,
+                "wartości listy sprawozdań bez powtórzeń");
+            Ok(listaSpraw.All(x => !string.IsNullOrWhiteSpace(x.Etykieta)),
+                "każda pozycja listy sprawozdań ma etykietę");
 
-            foreach (var pozycja in listaSpraw.Where(x => x.Wartosc.Length > 0))
+            foreach (var pozycja in wybrane)
             {
                 var parametryRaportu = new Dictionary<string, object>(wartosci) { ["Sprawozdanie"] = pozycja.Wartosc };
                 string? bladRaportu = null;
@@ -93,6 +109,7 @@
                     continue;
                 }
 
+                porownane++;
                 var kolSpraw = raport.Kolumny.First(c => c.Naglowek == "Sprawozdanie").Nazwa;
                 var kolKonto = raport.Kolumny.First(c => c.Naglowek == "Konto").Nazwa;
                 var kolStatus = raport.Kolumny.First(c => c.Naglowek == "Status").Nazwa;
@@ -100,6 +117,14 @@
                 var nazwaWRaporcie = wiersze.Count > 0 ? (string)wiersze[0][kolSpraw] : krok.NazwaSprawozdania;
                 Ok(nazwaWRaporcie == krok.NazwaSprawozdania,
                     $"[{pozycja.Wartosc}] raport „{nazwaWRaporcie}” = krok 2 „{krok.NazwaSprawozdania}” (Id {krok.IdSprawozdania}), wierszy {wiersze.Count}");
+                var inneNazwy = wiersze.Select(w => (string)w[kolSpraw])
+                    .Where(n => n != krok.NazwaSprawozdania).Distinct().ToList();
+                Ok(inneNazwy.Count == 0, $"[{pozycja.Wartosc}] wszystkie wiersze raportu dotyczą sprawozdania kroku 2" +
+                    (inneNazwy.Count > 0 ? " - inne: " + string.Join(", ", inneNazwy.Take(10)) : ""));
+                var bezStatusu = wiersze.Where(w => string.IsNullOrWhiteSpace(Convert.ToString(w[kolStatus])))
+                    .Select(w => (string)w[kolKonto]).ToList();
+                Ok(bezStatusu.Count == 0, $"[{pozycja.Wartosc}] każdy wiersz raportu ma status" +
+                    (bezStatusu.Count > 0 ? " - bez statusu: " + string.Join(", ", bezStatusu.Take(10)) : ""));
 
                 // żadne konto z raportu nie ma podłączenia w kroku 2
                 var zKroku = (await RepozytoriumSprawozdania.DefinicjeAsync(sesja, krok))
@@ -113,13 +138,36 @@
                     var wiersz = wiersze.FirstOrDefault(r => (string)r[kolKonto] == konto);
                     r.AppendLine($"     konto {konto}: {(wiersz == null ? "podłączone (brak w raporcie)" : wiersz[kolStatus])}" +
                         (zKroku.Contains(konto) ? ", ma podłączenie w kroku 2" : ""));
+                    Ok(wiersz != null || zKroku.Contains(konto),
+                        $"[{pozycja.Wartosc}] konto {konto} jest w raporcie albo ma podłączenie w kroku 2");
                 }
-                foreach (var nast in await RepozytoriumSprawozdania.LataNastepneAsync(sesja, krok))
+                var lata = (await RepozytoriumSprawozdania.LataNastepneAsync(sesja, krok)).ToList();
+                foreach (var nast in lata)
+                {
                     r.AppendLine($"     lata następne: {nast.Kontekst.Rok} → " +
                         $"{nast.PowodPominiecia ?? $"sprawozdanie Id {nast.Kontekst.IdSprawozdania}"}");
+                    if (nast.PowodPominiecia != null)
+                        continue;
+                    try
+                    {
+                        var podlaczone = (await RepozytoriumSprawozdania.DefinicjeAsync(sesja, nast.Kontekst))
+                            .Select(d => d.Konto).ToHashSet();
+                        Ok(true, $"[{pozycja.Wartosc}] rok {nast.Kontekst.Rok}: podłączenia sprawozdania " +
+                            $"Id {nast.Kontekst.IdSprawozdania} odczytane ({podlaczone.Count} kont)");
+                    }
+                    catch (Exception ex)
+                    {
+                        Ok(false, $"[{pozycja.Wartosc}] rok {nast.Kontekst.Rok}: podłączenia sprawozdania " +
+                            $"Id {nast.Kontekst.IdSprawozdania} - {ex.Message}");
+                    }
+                }
+                Ok(lata.Select(n => n.Kontekst.Rok).Distinct().Count() == lata.Count,
+                    $"[{pozycja.Wartosc}] lata następne bez powtórzeń: {lata.Count}");
             }
         }
 
+        r.AppendLine();
+        Ok(porownane > 0, $"porównano z krokiem 2 sprawozdań: {porownane}");
         r.AppendLine($"\nWynik: {ok} OK, {zle} ŹLE");
         var plik = Path.Combine(Log.Katalog, "test-sprawozdania.txt");
         await File.WriteAllTextAsync(plik, r.ToString(), Encoding.UTF8);
